When the message box misbehaves, it says nothing. A dialog can open with the raw localization key as its title or body. A button can be requested but never assigned, or a dialog can open with no buttons at all. A new dialog can replace an unanswered one and quietly drop its callback, so that caller never hears back. If the toolbar controller is missing, every click fails with a bare null reference. The console should name the dialog and the cause in each of these cases. An opt-in trace of each dialog shown and each button pressed should help follow dialog flows.

The controller does three things. It caches a MainToolbarController from the mainToolBar reference in Awake. Each of the four Show* entry points calls Show with a title key, a body key and four visibility flags, then stores the callback. The click handlers close the top dialog through the cached toolbar, clear the selection, and fire the callback once. None of these steps reports anything, so a wrong setup only shows up as wrong behaviour on screen.

Awake is the first gap. If mainToolBar is unassigned, or the object has no MainToolbarController, _mainToolBar stays null with no message. The first press of OK or No then throws a null reference at CloseTopDialog, far from the real cause. The host scene wires mainToolBar right after AddComponent. If the panel happens to be active at that moment, Awake probably runs before the wiring, and the same silent null follows. So an error in Awake is justified whether the field was left empty or set too late. I log an error, not a warning, because the component cannot close a dialog in that state. I also add an error at press time, just before the call that fails, naming the button and the dialog. I keep the failing call itself, so the exception and the order of events stay as they are today. Only the explanation is new.

The second gap is in Show. NGUITools.SetActive with a null object probably does nothing. A dialog that asks for okButtonMiddle when that field is unassigned therefore opens with no way to dismiss it, and nothing says why. I check each requested button against its field and warn only for buttons this dialog actually needs. An unused unassigned button stays quiet. I also warn when all four flags are false. The four public wrappers never do that, but Show is public and a direct caller could.

The third gap is the callback. Every Show* method overwrites callback after calling Show. If a question is still open when an info dialog arrives, the question's callback is simply lost. Because Show runs before the new callback is stored, callback at the top of Show is still the earlier one. A non-null value there means an earlier dialog is being superseded without an answer, and I warn with both dialog titles. The click handlers already set callback to null before invoking it. A callback that opens a follow-up dialog therefore finds callback null and does not trigger the warning, which is the behaviour I want. Show itself still does not touch callback, so direct callers of Show keep today's semantics.

To name the earlier dialog in that warning, and in the click messages, I need to know which dialog is on screen. I keep the last title key in a private currentTitleKey field, set at the end of Show. The title key is the best identifier available, since it distinguishes info, alert, question and in-progress dialogs. The body key is logged alongside it where it matters. After a dialog closes, the field still holds the last title. Since it only feeds log text, that is harmless.

Localization is the fourth gap. NGUI's Localization.Get probably returns the key itself when no entry exists. A missing "dialog.title.question" therefore shows up on screen as that literal string. I route both label assignments through a small helper. It returns exactly what Localization.Get returns, so the labels get identical text, and it warns when the result is empty or equal to the key. One edge case: a key that is deliberately its own translation would warn falsely. Keys of the form used here contain dots and are unlikely to double as display text, so I accept that risk.

For tracing normal flow, I add a public logDialogs flag, off by default. With it on, Show logs the two keys and the four flags, and each press logs the button name, the dialog and whether a callback is pending. Keeping it off by default means the host scene, which builds this component with AddComponent and never sets the field, sees no extra console output in normal use. Warnings and errors are not gated, because each one marks a real misconfiguration. I use Debug.Log, Debug.LogWarning and Debug.LogError with this as context, so clicking a message in the editor selects the panel. UnityEngine is already imported, and string.IsNullOrEmpty comes from System, which is imported too.

I considered putting the pending-callback check inside each Show* wrapper, next to the assignment. That would repeat the same block four times. Placing it once in Show catches the same situations, plus direct Show calls. The press logging could also have been inlined in both handlers, but one helper keeps OnButtonYes and OnButtonNo symmetric with a single added line each. I do not add a null guard that skips CloseTopDialog. That would change what a misconfigured dialog does, and the task is to explain failures, not to alter them.

Two examples show the difference. Take ShowQuestionDialog("dialog.quit", cb) with no entry for "dialog.quit". Today the body label silently reads "dialog.quit". With the change, the console warns "no localization found for 'dialog.quit'". If logDialogs is on, it also logs "showing 'dialog.title.question' / 'dialog.quit' (ok=True, no=True, okMiddle=False, cancelMiddle=False)". Now suppose ShowInfoDialog("dialog.saved", cb2) follows before the question is answered. Today cb is dropped silently. Now a warning says 'dialog.title.info' is shown while 'dialog.title.question' still has an unanswered callback, and cb2 still replaces cb as before.

Nothing a caller depends on changes. The four Show* signatures, Show's parameters, the label text, the button visibility, the order of close and callback, and the single firing of the callback all stay the same. The new public field is additive, and its default keeps the added info logging silent.

A test should pin down four things. First, a Show call with an unregistered key logs one warning and still sets the label to whatever Localization.Get returned. Second, opening a second dialog before answering the first logs the supersede warning, while opening one from inside a callback does not. Third, a requested but unassigned button warns and an unrequested one does not. Fourth, with the toolbar reference missing, Awake logs an error and a press logs an error before the existing exception.

@@ -16,6 +16,14 @@
 	public GameObject cancelButtonMiddle;	// 'no' choice
 	
 	private System.Action<bool> callback = null;
+	
+	/// <summary>
+	/// When set, every dialog shown and every button press is written to the console.
+	/// </summary>
+	public bool logDialogs = false;
+	
+	// Title key of the dialog last shown, used to identify it in log messages.
+	private string currentTitleKey = null;
 
 	/// <summary>
 	/// Initialize the cache values.
@@ -25,6 +33,14 @@
 		if (mainToolBar != null)
 		{
 			_mainToolBar = mainToolBar.GetComponent<MainToolbarController>();
+			if (_mainToolBar == null)
+			{
+				Debug.LogError("MessageBoxController: mainToolBar '" + mainToolBar.name + "' has no MainToolbarController; dialogs cannot be closed.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("MessageBoxController: mainToolBar is not assigned when Awake runs; dialogs cannot be closed.", this);
 		}
 		
 		if (okButton != null) UIEventListener.Get(okButton).onClick = this.OnButtonYes;
@@ -63,6 +79,7 @@
 	
 	private void OnButtonYes(GameObject go)
 	{
+		LogButtonPress("yes");
 		// Closes the dialog before the callback, so a callback that opens another dialog is pushed
 		// on top cleanly.
 		_mainToolBar.CloseTopDialog();
@@ -80,6 +97,7 @@
 	
 	private void OnButtonNo (GameObject go)
 	{
+		LogButtonPress("no");
 		_mainToolBar.CloseTopDialog();
 		UICamera.selectedObject = null;
 		
@@ -92,19 +110,77 @@
 	}
 	
 	/// <summary>
+	/// Report a button press, and explain a missing toolbar before closing the dialog fails.
+	/// </summary>
+	private void LogButtonPress(string p_button)
+	{
+		if (_mainToolBar == null)
+		{
+			Debug.LogError("MessageBoxController: '" + p_button + "' pressed on dialog '" + currentTitleKey + "' but no MainToolbarController is cached; the dialog cannot be closed.", this);
+		}
+		else if (logDialogs)
+		{
+			Debug.Log("MessageBoxController: '" + p_button + "' pressed on dialog '" + currentTitleKey + "' (callback " + (callback != null ? "pending" : "none") + ").", this);
+		}
+	}
+	
+	/// <summary>
+	/// Warn when a button this dialog needs has not been assigned.
+	/// </summary>
+	private void WarnIfMissing(GameObject p_button, string p_name, bool p_isShown, string p_titleText)
+	{
+		if (p_isShown && p_button == null)
+		{
+			Debug.LogWarning("MessageBoxController: dialog '" + p_titleText + "' needs " + p_name + " but it is not assigned.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Localize a key, warning when no translation is found.
+	/// </summary>
+	private string LocalizeLogged(string p_key)
+	{
+		string l_text = Localization.Get(p_key);
+		if (string.IsNullOrEmpty(l_text) || l_text == p_key)
+		{
+			Debug.LogWarning("MessageBoxController: no localization found for '" + p_key + "'.", this);
+		}
+		return l_text;
+	}
+	
+	/// <summary>
 	/// Show the confirmation window with the specified text, colors, and buttons.
 	/// </summary>
 	
 	public void Show (string titleText, string bodyText,
 	                  bool isShowOk, bool isShowNo, bool isShowOkMiddle, bool isShowCancelMiddle)
 	{
+		if (callback != null)
+		{
+			Debug.LogWarning("MessageBoxController: dialog '" + titleText + "' shown while dialog '" + currentTitleKey + "' still has an unanswered callback.", this);
+		}
+		if (!isShowOk && !isShowNo && !isShowOkMiddle && !isShowCancelMiddle)
+		{
+			Debug.LogWarning("MessageBoxController: dialog '" + titleText + "' is shown with no buttons and can only be closed from code.", this);
+		}
+		WarnIfMissing(okButton, "okButton", isShowOk, titleText);
+		WarnIfMissing(noButton, "noButton", isShowNo, titleText);
+		WarnIfMissing(okButtonMiddle, "okButtonMiddle", isShowOkMiddle, titleText);
+		WarnIfMissing(cancelButtonMiddle, "cancelButtonMiddle", isShowCancelMiddle, titleText);
+		
 		NGUITools.SetActive(noButton, isShowNo);
 		NGUITools.SetActive(okButton, isShowOk);
 		NGUITools.SetActive(okButtonMiddle, isShowOkMiddle);
 		NGUITools.SetActive(cancelButtonMiddle, isShowCancelMiddle);
 		
-		title.text = Localization.Get(titleText);
-		body.text = Localization.Get(bodyText);
+		title.text = LocalizeLogged(titleText);
+		body.text = LocalizeLogged(bodyText);
+		
+		currentTitleKey = titleText;
+		if (logDialogs)
+		{
+			Debug.Log("MessageBoxController: showing '" + titleText + "' / '" + bodyText + "' (ok=" + isShowOk + ", no=" + isShowNo + ", okMiddle=" + isShowOkMiddle + ", cancelMiddle=" + isShowCancelMiddle + ").", this);
+		}
 		
 		// Deselect the current item
 		UICamera.selectedObject = null;
